Tapping the resource chest button when there is nothing to recover still opens the "You've been attacked!" modal. The sentence has a hole where the amounts should be, and the Collect button asks for a claim of nothing. A player who taps out of curiosity gets a broken message and a pointless request.

When no recovery amount is positive, or no recovery data is present, the tap should instead say that the chest is empty and when it fills, with a plain OK that claims nothing. The modal for a chest with resources, and the button highlight, should stay exactly as they are.

The button has two states. The update handler sets HIGHLIGHT when the recovery value is not null and any of res1 to res4 is above zero, and NORMAL in every other case. The click handler makes no such distinction. It reads the same value from ResourceStore and goes straight on to build the list of collectable amounts, then opens the alert modal with the attack text, the claim action and the "Collect" label.

That is fine while the chest holds something, but NORMAL is a state for the button and nothing in the click handler refuses a tap in it. Whether a NORMAL button can be reached by the player depends on the sliding menu, which probably still shows it when opened. Since OnClick is public and has no guard of its own, I want it to give a sensible answer in both states and not rely on the menu to hide the case.

Take all four amounts at zero. Only positive amounts go into the list, so the builder stays empty and string.Format puts an empty string into the sentence. The player reads "You've been attacked!", then "Here's " followed by nothing, then "to get back on your feet." Accepting it runs the claim action although there is nothing to claim. With the new branch the same tap shows "Your chest is empty." and a line saying that resources appear there after an attack, under an "OK" label with an action that does nothing.

A null value is the second form of the same case. The update handler already treats it as all amounts being zero, whereas the click handler has no check before it starts on the list, so building that list most likely fails on it. Sending null to the empty message gives the tap the same reading of the data as the highlight has. It needs no branch of its own, because the question in both places is simply whether there is anything to collect.

For that reason I move the condition into one helper, HasCollectableResources, and ask it from both the update handler and the click handler. I could test whether the string builder is empty after the loop, which would catch the zeros, but it comes too late for null and leaves two separate definitions of an empty chest. With one predicate, a highlighted button always leads to the collect modal and a button in the NORMAL state leads to the empty one, provided the value has not changed since the last update.

Another option is to ignore the tap when the chest is empty. It is shorter, but a button that does nothing when pressed looks broken, and the player learns nothing about what it is for. Disabling the button from the update handler would touch how the sliding menu treats its entries, which is a wider question than this one. A short message fits the modal that the button already uses.

Both modals should look like the same chest, so the title "Resource Chest" and the Gold_Chest sprite belong in one place. I put the ShowAlertModalAsync call into a small private method that takes the message, the accept action and the label. The collect path passes its existing formatted text, OnAccept and "Collect", so the arguments that reach the modal are the same as now. For the empty chest I pass an empty action and not null, because I do not know that the modal accepts null there. The modal probably closes itself on accept, as the claim action does not appear to close it, but that is worth checking by hand.

With amounts 0, 500, 0 and 20 nothing changes. The predicate is true through res2, the button is set to HIGHLIGHT, and the click goes past the new branch into the same list of two entries and the same attack text. The comparison remains strictly greater than zero, so a small fractional amount still counts as collectable, as it does for the highlight today. I leave that rule alone, since altering it would change when the button lights up.

The class keeps its name and OnClick stays public without parameters, which matters because the city tests pick this button out of the notification menu's buttons by type. A test should pin three things: zero amounts and a null value each give the empty message and make no claim when accepted; one positive amount still gives the attack text with "Collect"; and State is the same as before for each of those values. The header comment also has to mention the empty case, because it now describes only half of what a click does.

@@ -2,7 +2,8 @@
  * Drives a sliding notification button from the recovery resources in ResourceStore. The button is
  * highlighted while any of res1 to res4 is positive. Each update repositions the notification
  * buttons. A click lists the positive amounts in an alert modal whose accept action claims them
- * through ResourceManager.
+ * through ResourceManager. When no amount is positive, a click says that the chest is empty and
+ * claims nothing.
  */
 using UnityEngine;
 using JALMELIO;
@@ -27,9 +28,7 @@
   private void OnRecoveryResourcesUpdate()
   {
     RecoveryResources resources = Singleton<ResourceStore>.Instance.recoveryResources.val;
-    // A null value is treated the same as all amounts being zero.
-    if (resources != null
-        && (resources.res1 > 0 || resources.res2 > 0 || resources.res3 > 0 || resources.res4 > 0))
+    if (HasCollectableResources(resources))
     {
       State = VisibilityState.HIGHLIGHT;
     }
@@ -40,9 +39,27 @@
     notificationMenuController.RecalculateButtonPositions();
   }
 
+  // Decides both the highlight and which modal a click opens, so that the two always agree.
+  private static bool HasCollectableResources(RecoveryResources resources)
+  {
+    // A null value is treated the same as all amounts being zero.
+    return resources != null
+        && (resources.res1 > 0 || resources.res2 > 0 || resources.res3 > 0 || resources.res4 > 0);
+  }
+
   public void OnClick()
   {
     RecoveryResources resources = Singleton<ResourceStore>.Instance.recoveryResources.val;
+
+    if (!HasCollectableResources(resources))
+    {
+      // There is nothing to claim, so accepting only dismisses the message.
+      ShowChestModal(
+          "Your chest is empty.\n\nResources to get you back on your feet appear here after an attack.",
+          () => { },
+          "OK");
+      return;
+    }
 
     // Aggregate the list of collectable resources.
     var contentsStringBuilder = new StringBuilder(32);
@@ -71,12 +88,21 @@
         KrakenUtility.GetDefaultFailureCallback(null, null, null, true),
         true);
     };
+    ShowChestModal(
+        string.Format("You've been attacked!\n\nHere's {0}\nto get back on your feet.", contentsStringBuilder.ToString()),
+        OnAccept,
+        "Collect");
+  }
+
+  // Opens the alert modal with the title and icon shared by the full and the empty chest.
+  private void ShowChestModal(string message, Action onAccept, string acceptLabel)
+  {
     KrakenScreenController.Instance.ShowAlertModalAsync(
         "Resource Chest",
-        string.Format("You've been attacked!\n\nHere's {0}\nto get back on your feet.", contentsStringBuilder.ToString()),
+        message,
         (object caller, Action<Sprite> OnIconUpdate) => { AssetStore.Instance.GetChestSpriteAsync(caller, "Gold_Chest", OnIconUpdate); },
-        OnAccept,
-        "Collect");
+        onAccept,
+        acceptLabel);
   }
 
   void OnDestroy()
